Changing the mailbox type for many accounts, or attaching, detaching, enabling or disabling many mailbox rules, goes out as one request however long the list is. The caller cannot show how far the work has got, has one timeout for everything, and learns little about what was done when the call fails or is cancelled. Callers of the Exchange Server mailbox proxy should be able to have such a list sent in smaller portions of a size they choose, with progress reported after each portion and cancellation honoured between them. Existing calls must behave exactly as they do now.

The five operations concerned are SetMailboxTypeForMultipleUsers, AssociateMailboxRules, DissociateMailboxRules, EnableRules and DisableRules. In each long overload the body is a single awaited Post that wraps the whole array in an anonymous object, together with the organization or mailbox id. The length of the array plays no part, so three accounts and three hundred accounts both become exactly one request.

That has a direct consequence for a caller with a long list. The cancellation token and the timeout given to the long overload cover the complete list, so a value that suits a few items may be too short for many. While the request is pending there is nothing to show to a user. If it is cancelled or times out, the client has no way to tell which items the server has already handled.

The need is therefore a way to divide the list on the client and to say how much of it has been completed. The endpoints already accept arrays of any length, so a shorter array is an ordinary request to them. The route strings and the body shapes can stay as they are, and the server side needs no new contract.

I add one more overload to each of the five operations. It takes batchSize and an IProgress<int> before the cancellation token and the timeout. The names stay the same because the operation is the same; only the way the list travels differs. The extra parameters are required, so the new overloads have seven parameters for the account type and six for the rule operations, against five and four in the long overloads. No existing argument list can bind to a new overload by accident.

Changing the existing overloads so that they always split is the obvious alternative, and I reject it. It would turn one request into several for callers who never asked for that, and the choice of size would be a guess on my part. A constructor setting would have the same drawback at a wider scope: the constructor only passes its two services to the base class, and a sensible portion size depends on the operation and on the caller, not on the proxy instance.

The splitting itself belongs in one private helper, RunInBatches, because the five operations differ only in the item type and in the call made for each portion. The helper is generic over the item type, since account ids and rule ids are integers while rule identities are strings. It receives a delegate for the portion, and each delegate calls the existing long overload. This way no route string and no anonymous object is written again, and the property names accountIds, ruleIds and identities in the posted objects cannot drift apart.

Take 120 account ids. Under the present lines SetMailboxTypeForMultipleUsers posts one object whose accountIds holds all 120 values. With the new overload and a batchSize of 50, the same list is posted as three objects with 50, 50 and 20 ids, each with the same orgItemId and accountType. The progress object receives 50, then 100, then 120.

A short list shows that the new path falls back to the present behaviour. For the identities "a", "b" and "c", EnableRules sends one request today. The batched overload with a batchSize of 10 also sends one request with those three strings, because the helper takes the smaller of batchSize and the number of items left. It then reports 3.

The portions run strictly one after another. Sending them in parallel could be quicker, but the reported number would no longer describe a prefix of the list, and several requests might change the same mailbox at once. With sequential calls the reported count means that every item before that position has been posted and awaited. For AssociateMailboxRules this also keeps the rule ids reaching the server in the order the caller gave, which may matter for rules.

Cancellation is handled in two places. The token still goes to the long overload, as it does today, so a request in flight is treated as before. In addition, the helper checks the token before each portion and throws OperationCanceledException when it is set. I want that check there because it guarantees that no further portion starts, whatever the base class does with a token that is already cancelled. The timeout is passed on unchanged for every portion, so it limits each request and not the complete run, and the comments have to say so.

Splitting also gives up something: a run can stop halfway. If one portion throws, the exception reaches the caller, the portions after it are not sent, and those before it stay in effect. I do not try to undo them, since the helper knows nothing about the earlier state of the accounts or rules. The last reported count tells the caller where to resume, although the failed portion itself may have been partly applied on the server. Whether Post throws on every unsuccessful response is decided in the base class; it probably does, but that still has to be checked.

Two inputs need a defined answer. A batchSize below 1 would never advance through the list, so the helper throws ArgumentOutOfRangeException before anything is sent. An empty list yields no portions, so the batched overload sends nothing and reports nothing, whereas the long overload posts an empty array. That is a difference a caller could notice, but only by choosing the new overload, and I state it in the comment on the helper. A null progress object is accepted and simply means no reports.

The new overloads live on the proxy class and not on IExchangeServerMailboxController. Placing them on the interface would oblige the server controller to implement a purely client-side concern. The price is that code holding only the interface has to ask for the concrete class to use them, which is probably a matter of registration. I also have to mend the comment at the top, which describes every operation as a pair of overloads and would otherwise leave the third form and its several POSTs unexplained. One thing to confirm on the server is that AssociateMailboxRules adds to the existing rules and does not replace them; the separate DissociateMailboxRules suggests that it adds.

A test with a recording HTTP handler should pin down the sizes 50, 50 and 20 for 120 ids, the order of the ids across the requests, and the unchanged route and property names. It should use a synchronous IProgress<int> implementation to check the reports, because Progress<int> delivers them asynchronously. Further cases are a list shorter than batchSize, an empty list, a batchSize of 0 with no request sent, and a token cancelled after the first portion with no second request. One case for each of the five operations is worthwhile, since a delegate that calls EnableRules where DisableRules is meant would still compile.

@@ -4,7 +4,10 @@
  * the method's own name. The class keeps no state of its own. Sending, timeouts and response
  * handling are done in ProxyBase through Post, Post<T> and PostNullable<T>. Every operation comes
  * as a pair: a short overload, and a long one that also passes a nullable cancellation token and
- * timeout to the base call. A call with one integer argument posts that value as the bare body,
+ * timeout to the base call. The operations that take a list of account ids or mailbox rule keys
+ * have a third, batched overload on this class only, outside the controller interface. It splits
+ * the list and awaits the long overload once per batch, so one such call can cause several POSTs
+ * or, for an empty list, none. A call with one integer argument posts that value as the bare body,
  * while a call with several arguments wraps them in an anonymous object whose property names are
  * the parameter names.
  */
@@ -36,6 +39,37 @@
         }
 
         /// <summary>
+        /// Shared loop of the batched overloads. The items are handed to postBatch in their given
+        /// order, at most batchSize at a time, and each batch is awaited before the next one
+        /// starts. An empty array leads to no call at all.
+        /// </summary>
+        /// <remarks>
+        /// After each batch, progress receives the total number of items posted so far; it may be
+        /// null when no reports are wanted. The token is also checked before every batch, so
+        /// nothing more is sent once it is cancelled. If a batch throws, the exception goes to the
+        /// caller, the remaining batches are skipped and the earlier ones are not undone.
+        /// </remarks>
+        private static async Task RunInBatches<TItem>(TItem[] items, int batchSize, IProgress<int> progress, CancellationToken? cancellationToken, Func<TItem[], Task> postBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var completed = 0;
+            while (completed < items.Length)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                var count = Math.Min(batchSize, items.Length - completed);
+                await postBatch(items[completed..(completed + count)]);
+
+                completed += count;
+                progress?.Report(completed);
+            }
+        }
+
+        /// <summary>
         /// The package id is posted as the bare integer body, not wrapped in an object. A call with
         /// 7 sends 7 itself, so the server endpoint has to bind the whole body to a single int
         /// rather than to a named property.
@@ -201,6 +235,18 @@
         }
 
         /// <summary>
+        /// Batched form: 120 account ids with a batchSize of 50 are sent as requests of 50, 50 and
+        /// 20 ids, and progress receives 50, 100 and 120. The timeout applies to each request, not
+        /// to the whole run. When a batch fails, accounts from earlier batches keep the new type,
+        /// and the last reported count is the position to resume from.
+        /// </summary>
+        public async Task SetMailboxTypeForMultipleUsers(int orgItemId, int[] accountIds, ExchangeAccountType accountType, int batchSize, IProgress<int> progress, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            await RunInBatches(accountIds, batchSize, progress, cancellationToken,
+                batch => SetMailboxTypeForMultipleUsers(orgItemId, batch, accountType, cancellationToken, timeout));
+        }
+
+        /// <summary>
         /// The plan is looked up by planId within the given organization item. Both ids go in one
         /// object, and the result comes back typed as ExchangeMailboxPlanUi.
         /// </summary>
@@ -309,6 +355,18 @@
         }
 
         /// <summary>
+        /// Batched form: sends at most batchSize rule ids per request and reports the number of
+        /// rule ids posted so far. The batches run one after another, so the rule ids reach the
+        /// server in the order of the array. The timeout applies to each request, not to the whole
+        /// run.
+        /// </summary>
+        public async Task AssociateMailboxRules(int mailboxId, int[] ruleIds, int batchSize, IProgress<int> progress, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            await RunInBatches(ruleIds, batchSize, progress, cancellationToken,
+                batch => AssociateMailboxRules(mailboxId, batch, cancellationToken, timeout));
+        }
+
+        /// <summary>
         /// Several identities go in one request. The array is posted as given, so duplicates or an
         /// empty array reach the server unchanged.
         /// </summary>
@@ -320,6 +378,18 @@
         }
 
         /// <summary>
+        /// Batched form: sends at most batchSize identities per request and reports the number of
+        /// identities posted so far. Rules from completed batches stay dissociated when a later
+        /// batch fails or the run is cancelled. The timeout applies to each request, not to the
+        /// whole run.
+        /// </summary>
+        public async Task DissociateMailboxRules(int mailboxId, string[] identities, int batchSize, IProgress<int> progress, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            await RunInBatches(identities, batchSize, progress, cancellationToken,
+                batch => DissociateMailboxRules(mailboxId, batch, cancellationToken, timeout));
+        }
+
+        /// <summary>
         /// The request carries only the rule identity and the moveUp flag, with no distance. How
         /// far the rule moves is left to the server.
         /// </summary>
@@ -342,6 +412,17 @@
         }
 
         /// <summary>
+        /// Batched form: sends at most batchSize identities per request and reports the number of
+        /// identities posted so far. Until the last batch is done, only the rules of the completed
+        /// batches are enabled. The timeout applies to each request, not to the whole run.
+        /// </summary>
+        public async Task EnableRules(int mailboxId, string[] identities, int batchSize, IProgress<int> progress, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            await RunInBatches(identities, batchSize, progress, cancellationToken,
+                batch => EnableRules(mailboxId, batch, cancellationToken, timeout));
+        }
+
+        /// <summary>
         /// The identities array is sent as is, like EnableRules, and the route alone selects the
         /// opposite action.
         /// </summary>
@@ -350,6 +431,17 @@
         public async Task DisableRules(int mailboxId, string[] identities, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
             await Post("Organizations/ExchangeServer/ExchangeServerMailbox/DisableRules", new { mailboxId, identities }, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Batched form: sends at most batchSize identities per request and reports the number of
+        /// identities posted so far. Until the last batch is done, the rules of the remaining
+        /// batches stay active. The timeout applies to each request, not to the whole run.
+        /// </summary>
+        public async Task DisableRules(int mailboxId, string[] identities, int batchSize, IProgress<int> progress, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            await RunInBatches(identities, batchSize, progress, cancellationToken,
+                batch => DisableRules(mailboxId, batch, cancellationToken, timeout));
         }
 
         /// <summary>
